The supervised clamd test claims the daemon comes back after a crash, but it would still pass if no clamd process was found to kill, and it never scans again afterwards. It should prove that a crash happened and that the restarted daemon still detects the sample.

The crash step loops over whatever OurClamd() returns, kills each process, then waits until the engine reports itself reachable. If that call returns nothing, the loop body never runs, the old daemon keeps answering and the wait succeeds at once. The later Assert.Empty after Dispose would be satisfied by the same empty result, so a lookup that stops matching would hide both the crash and any process left behind.

The second gap is what the recovery proves. Detection is checked only before the kill; afterwards, reachability is the only evidence. A daemon that answers a health check but no longer reports the test signature would pass. The scan and its two assertions are exactly what should hold again, so I move them into a small helper and call it on both sides of the crash rather than copy them. A separate crash test would have to start another clamd and wait for it, for a state this test already reaches.

I take the process list once, assert that it is not empty, and kill from that same list, so the check and the kill cannot disagree. With an empty list, the present lines do zero kills and carry on to the wait; the new lines fail at the first assertion. With one process, both kill it and wait, but the new lines then also require a process of ours to exist and the sample to come back as EngineOutcome.Threat with ClamdFixture.SignatureName in the threat name. Before the crash, the checks on the sample are the same as today.

I assert non-empty rather than exactly one, because the number of processes is the supervisor's business and the loop already allows for several. The scan has to come after WaitReachableAsync, since a restarting daemon probably refuses connections until its database is loaded. The status assertions before the crash stay as they are, and I do not repeat them afterwards: the point to pin down here is that scanning works again, not how the status is worded during recovery.

@@ -34,15 +34,18 @@
         Assert.StartsWith("running", supervisor.StatusDetail);
         await WaitReachableAsync(engine);
 
-        var verdict = await engine.ScanForVerdictAsync(threat, CancellationToken.None);
-        Assert.Equal(EngineOutcome.Threat, verdict.Outcome);
-        Assert.Contains(ClamdFixture.SignatureName, verdict.ThreatName);
+        await AssertDetectsSampleAsync(engine, threat);
         var dto = await status.GetAsync(CancellationToken.None);
         Assert.True(dto.Reachable);
         Assert.Equal(ClamAvEnginePhase.Ready, dto.Phase);
 
-        foreach (var p in OurClamd()) { p.Kill(); p.WaitForExit(5000); }
+        // Without a process to kill, the wait below would only meet the first clamd again.
+        var crashed = OurClamd();
+        Assert.NotEmpty(crashed);
+        foreach (var p in crashed) { p.Kill(); p.WaitForExit(5000); }
         await WaitReachableAsync(engine);
+        Assert.NotEmpty(OurClamd());
+        await AssertDetectsSampleAsync(engine, threat);
 
         supervisor.Dispose();
         Assert.Empty(OurClamd());
@@ -60,6 +63,13 @@
 
         Assert.False(await supervisor.UpdateDefinitionsAsync(CancellationToken.None));
         Assert.StartsWith("definitions download failed", supervisor.StatusDetail);
+    }
+
+    private static async Task AssertDetectsSampleAsync(ClamAvScanEngine engine, string threat)
+    {
+        var verdict = await engine.ScanForVerdictAsync(threat, CancellationToken.None);
+        Assert.Equal(EngineOutcome.Threat, verdict.Outcome);
+        Assert.Contains(ClamdFixture.SignatureName, verdict.ThreatName);
     }
 
     private static async Task WaitReachableAsync(ClamAvScanEngine engine)
